The continue-tournament popup only ever shows the group-phase results of the player's own group, even when its results list holds more than one instance. A player returning to a tournament cannot see how the other groups stand without leaving the popup. Please add an inspector option, off by default, that also shows the other groups. The player's own group should stay first, with the others following in tournament order for as many instances as the list has. Instances with no group to show must not stay visible. With the option off, the popup should behave exactly as it does today.

The group-phase part of this popup takes the list's instance at data index 0, turns its title on and passes it the results and group name found at playerGroup minus one. That is the whole use of the list. The guard above it only asks for more than zero instances, so a list set up with three of them is accepted, yet the second and third never receive anything from this code. The data for the other groups is already at hand, because groupPhaseResults is indexed per group right there.

I want this to be opt-in. A layout with a single visible slot is probably what existing prefabs use, and filling further instances without being asked could change how those screens look. A serialized bool next to m_GroupPhaseView, false by default, lets each prefab decide. A prefab saved before the field exists simply gets false, so the first instance is filled with the same values as now and no other instance is touched.

The player's own group has to remain in the first instance, since that is the one the popup exists to show. The alternative would be to map instance i straight to group i, which is simpler, but it would push the player's group to wherever its number falls, and off the end of a short list altogether. So I keep the first slot as it is and walk the remaining instances from index 1, carrying a separate group index that steps past the player's group and past any entry whose results are null. The present guard already refuses null results for the player's group, and the same rule makes sense for the rest.

Take four results entries, playerGroup 2 and a list of three instances. Under the present lines, instance 0 shows entry 1 and instances 1 and 2 are left alone. With the option on, instance 0 still shows entry 1, instance 1 shows entry 0 and instance 2 shows entry 2. Entry 3 has no slot and is not shown, which is the right limit: the list's size is a layout choice and this view should not try to grow it.

The opposite case matters just as much. With two entries, playerGroup 1 and three instances, instance 0 shows entry 0, instance 1 shows entry 1, and nothing is left for instance 2. Leaving it alone would show either the prefab's placeholder content or a group from a tournament displayed earlier, because the popup can be shown again with another tournament. So an instance without a group is deactivated, and one that gets a group is activated before it is filled. Setting the active state both ways is what lets a slot hidden on one Show come back on the next.

A null instance at a later index is skipped without using up the group, so the next usable slot takes it and no group is lost from the middle of the order. The other groups are only filled inside the branch where the first instance exists; if that one is missing, the list is misconfigured and the existing else branch keeps handling it.

Filling one instance now happens for two reasons, so I move the title flag and the DisplayPlayersResults call into a small helper that takes an instance and a group index. The player's group and the others then go through the same code and cannot drift apart in how they present a title. The comment claiming that only the first instance is used stops being true, and the short account of Show at the top of the file does not say which groups are shown, so both need to say what the option does.

A test should pin the off state first: only instance 0 is filled, and the active state of the rest is unchanged. With the option on, it should check the two examples above, an entry with null results being passed over, and a second Show where a previously hidden instance becomes active again. What remains to be checked in the editor is whether UILimitedListNoData itself toggles its instances at some later point, since that could override the active state set here.

@@ -3,7 +3,8 @@
  * must run before Show: it stores the tournament and fills the definition, player and round views,
  * and uses separate finals widgets for the two finals tournament types. Show cancels any pending
  * hide, activates the object, fires the show trigger and then picks the category animation and
- * group-phase results from the stored tournament. Dismiss fires the dismiss trigger and, when
+ * group-phase results from the stored tournament: the player's own group, followed by the other
+ * groups when m_ShowOtherGroups is set. Dismiss fires the dismiss trigger and, when
  * enabled, deactivates the object after a delay through a coroutine kept in m_HideMe. GoToBracket
  * and PlayNextMatch hand the stored tournament to the owning WorldMapFlowView.
  */
@@ -34,6 +35,11 @@
         Text m_RoundViewMTFFinals;
         [SerializeField]
         Transform m_GroupPhaseView;
+        /// <summary>
+        /// When set, the list instances after the first one show the other groups of the tournament.
+        /// </summary>
+        [SerializeField]
+        bool m_ShowOtherGroups = false;
 
         /// <summary>
         /// Set by the owning flow view; both button handlers only log a warning while it is null.
@@ -183,12 +189,16 @@
                 if (m_GroupPhaseView != null && m_GroupPhaseView.GetComponent<UILimitedListNoData>() != null
                     && m_GroupPhaseView.GetComponent<UILimitedListNoData>().ItemInstances.Count > 0 && m_Tournament.groupPhaseResults.Count >= m_Tournament.playerGroup && m_Tournament.groupPhaseResults[m_Tournament.playerGroup - 1].results != null)
                 {
-                    // Only the list's first instance is used, and it shows the player's own group.
+                    // The list's first instance always shows the player's own group. The others
+                    // are only used when m_ShowOtherGroups is set.
                     Transform tr = m_GroupPhaseView.GetComponent<UILimitedListNoData>().GetInstanceAtDataIndex(0);
                     if (tr != null)
                     {
-                        tr.GetComponent<GroupPhaseResultsView>().m_MustDisplayTitle = true;
-                        tr.GetComponent<GroupPhaseResultsView>().DisplayPlayersResults(m_Tournament.groupPhaseResults[m_Tournament.playerGroup - 1].results, m_Tournament.groupPhaseResults[m_Tournament.playerGroup - 1].groupNameId);
+                        DisplayGroupResults(tr, m_Tournament.playerGroup - 1);
+                        if (m_ShowOtherGroups)
+                        {
+                            DisplayOtherGroups();
+                        }
                     }
                     else
                     {
@@ -202,6 +212,43 @@
             }
         }
 
+        void DisplayGroupResults(Transform instance, int groupIndex)
+        {
+            GroupPhaseResultsView view = instance.GetComponent<GroupPhaseResultsView>();
+            view.m_MustDisplayTitle = true;
+            view.DisplayPlayersResults(m_Tournament.groupPhaseResults[groupIndex].results, m_Tournament.groupPhaseResults[groupIndex].groupNameId);
+        }
+
+        void DisplayOtherGroups()
+        {
+            UILimitedListNoData list = m_GroupPhaseView.GetComponent<UILimitedListNoData>();
+            int groupIndex = 0;
+
+            for (int i = 1; i < list.ItemInstances.Count; ++i)
+            {
+                Transform tr = list.GetInstanceAtDataIndex(i);
+                if (tr == null)
+                    continue;
+
+                // Skips the player's own group, already shown first, and groups without results.
+                while (groupIndex < m_Tournament.groupPhaseResults.Count
+                    && (groupIndex == m_Tournament.playerGroup - 1 || m_Tournament.groupPhaseResults[groupIndex].results == null))
+                {
+                    ++groupIndex;
+                }
+
+                // An instance left without a group is hidden, so that it cannot keep showing a
+                // group from an earlier Show.
+                bool hasGroup = groupIndex < m_Tournament.groupPhaseResults.Count;
+                tr.gameObject.SetActive(hasGroup);
+                if (hasGroup)
+                {
+                    DisplayGroupResults(tr, groupIndex);
+                    ++groupIndex;
+                }
+            }
+        }
+
         internal void Show()
         {
             // Stopping the hide coroutine keeps a quick Dismiss followed by Show from deactivating
